The California builder hard-codes the TypeCA highway wall separately in the road mesh and in the shadow mesh. A derived track that needs different walls must override both methods wholesale, and the two copies can drift apart. Derived builders should be able to choose their wall types in one place, with shadows always matching.

Today both `GenerateShadowMesh` and `GenerateRoadMesh` build a `TrackHWWallMeshBuilder` and call `SetWallType( new[] { TrackHWWallType.TypeCA } )`, each with its own literal array. The comment in `GenerateShadowMesh` already says its walls "match the wall type built in GenerateRoadMesh". Nothing enforces that, though: it holds only because the same literal is written twice. `TrackBuilder_CAN` derives from this class. A variant like that, wanting another wall set, would have to replace all of `GenerateRoadMesh`, which is the whole road, drift line, lane line and guard pipeline. It would also have to remember to change the shadow pass the same way.

I want a single protected virtual property that returns the wall types, and both passes should read it. I prefer this over a constructor parameter. The constructor signature is used by callers that pass only lighting and variation, and the choice of wall belongs to the kind of track, not to each instance. I also prefer it over a virtual "build walls" method. Only the wall type varies, and keeping the builder setup, with `SetNodeAccess` in the road pass and `GenerateShadowMesh( TrackData, SLBuilder )` in the shadow pass, inside this class keeps the order intact. That order is: walls after the road pieces and before `BuildNodes`.

The default getter returns a fresh `new[] { TrackHWWallType.TypeCA }` on each access. For this class and any subclass that doesn't override it, both passes get exactly the same single TypeCA entry as now. For example, `new TrackBuilder_CA( lightingIndex, 2 )` still builds TypeCA walls in both the road and shadow meshes. Returning a new array each time means a builder that keeps or changes the array it receives cannot alter what the next pass sees. The shadow-pass comment has to be reworded, because it now refers to the shared wall types rather than to TypeCA directly.

A test should pin down two things. First, for the plain California builder, the wall types passed to `SetWallType` are `{ TypeCA }` in both passes. Second, for a subclass that overrides the property with a different set, the road pass and the shadow pass receive identical arrays.

@@ -20,14 +20,24 @@
 			trackTheme = new CaliforniaTrackTheme( TrackData, lighting, variationid );
 		}
 
+		/// <summary>
+		/// Highway wall types built along the track. Both GenerateRoadMesh and GenerateShadowMesh
+		/// use it, so the shadow walls always match the visible walls. Derived builders override
+		/// it to use other wall types; the default is TypeCA only.
+		/// </summary>
+		protected virtual TrackHWWallType[] WallTypes
+		{
+			get { return new[] { TrackHWWallType.TypeCA }; }
+		}
+
 		public override void GenerateShadowMesh( ISceneLightingBuilder SLBuilder )
 		{
-			// The base shadow geometry comes first, then the TypeCA highway walls, which match the
-			// wall type built in GenerateRoadMesh.
+			// The base shadow geometry comes first, then the highway walls from WallTypes, which
+			// are the same wall types built in GenerateRoadMesh.
 			base.GenerateShadowMesh( SLBuilder );
 
 			TrackHWWallMeshBuilder wallBuilder = new TrackHWWallMeshBuilder( trackTheme );
-			wallBuilder.SetWallType( new[] { TrackHWWallType.TypeCA } );
+			wallBuilder.SetWallType( WallTypes );
 			wallBuilder.GenerateShadowMesh( TrackData, SLBuilder );
 		}
 
@@ -111,7 +121,7 @@
 			// The wall is built on both branches, after the road pieces and before BuildNodes.
 			TrackHWWallMeshBuilder wallBuilder = new TrackHWWallMeshBuilder( trackTheme );
 			wallBuilder.SetNodeAccess( nodeAccess );
-			wallBuilder.SetWallType( new[] { TrackHWWallType.TypeCA } );
+			wallBuilder.SetWallType( WallTypes );
 			wallBuilder.GenerateMesh( TrackData, TrackMeshGroup );
 
 			nodeManager.BuildNodes( TrackMeshGroup, true );
